The tests for rules kept in a document promise to judge what is stored in its attributes, but several only look at part of it. A refused duplicate or a refused rename could still damage the stored rules, an accepted rename could lose the rule's text or leave the old name behind, and deleting one rule could harm another, all without a failing test. After each of these operations, the tests should confirm which rules the document holds and what text they carry. The existing checks must all remain. Codeblock rules should be covered for renaming as well.

The header comment of this test class makes a promise: what is asserted comes from the stored attributes and not from objects the helper handed back. The weak spots are where a test stops short of that promise. The operations in question, refusing a name, renaming and deleting, all exist to change or protect stored data, so a check that reads only a return value or a live object leaves the important half open.

The refused rename is the clearest case. Today `size.Name = "rule1"` is followed by `Assert.Equal("Size", size.Name)`, which asks the very object that was just told to rename itself. Suppose the setter kept "Size" in memory but had already written "rule1" into the attributes. The assertion passes. The next statement then sets the name to "Length", which would overwrite the bad stored value, and the final lookup for "Length" passes too. The fault is not only missed, it is wiped away by the test itself.

The accepted rename has a similar gap. The only evidence taken from a new list is that `GetRuleByName("Length")` is not null. A rename that wrote a second rule called "Length" and left "Size" in place would satisfy it, and so would one that stored the new name with blank text. With the new checks the first fault gives a count of 3 where 2 is expected, and the second fails when the text is compared with "x = 1".

The refused add has the same shape. `Assert.Null(Add("size", "x = 3"))` shows that the helper reports a refusal, but not that the refusal had no effect. If the text "x = 3" were written over the existing rule before null came back, nothing at that point would notice. I want the stored names to be still "Size" and "Rule1" right after the refusal, with "x = 1" and "x = 2" as their texts.

For deletion, the present check after `DeleteRule` compares the stored name list with "Mass" alone. That covers the name list but says nothing of the rule that is left, nor of whether a new `DocumentRuleList` agrees with the name list. Deleting "Size" and blanking the text of "Mass" along the way would pass here, and the comment that follows shows that the test goes on to clear everything, after which the text can no longer be examined. The check has to come before that step.

All these places need the same two questions answered, so I put them in two small helpers. `AssertStoredNames` compares the name list attribute with the expected names in order, exactly as the present assertions do, and also requires a new `DocumentRuleList` to hold the same number of rules. `AssertStoredRule` builds another new list, finds one rule, and compares its name and text. I could write the assertions out in each test, but the chain through `RuleNameListAttributeSet` and `DocAttributeSets` is long, and repeating it makes it tempting to settle for the live object again.

The name comparison inside `AssertStoredRule` may look redundant after a lookup by name, but it is not. Lookup ignores case, so asking for "Rule1" would also find a rule stored as "rule1". Comparing `stored.Name` with the requested name pins the spelling. This matters most for the refused names, since both of them, "size" and "rule1", differ from an existing name only in case.

I move the rename steps into a test of their own. At the moment they sit at the tail of the test about unique names, behind the `EnsureUniqueName` and `AutoName` assertions, so a failure in name suggestions hides whatever the rename does. The new test adds the same two rules and keeps the order of steps: first the refused name, then the accepted one, on the same object. Keeping them together preserves what the present sequence proves, namely that a rule which has been refused one name can still take another.

Between the two renames the store is read in full, which is what closes the hole described above. If "rule1" had reached the attributes, the lookup of "Size" or the comparison of names would fail before "Length" could cover it up. After the accepted rename I expect two rules, no "Size", a "Length" with "x = 1" and an untouched "Rule1" with "x = 2".

I deliberately leave one thing unasserted: the order of the name list after an accepted rename. The comment in the first test says the list keeps the order in which rules were added, but it does not say whether a renamed rule keeps its slot or goes to the end. Pinning either would turn a guess into a requirement. The null result expected for a missing name is also an inference, though a safe one, since the present `Assert.NotNull` on the same lookup only makes sense if a miss gives null.

Codeblock rules deserve their own rename case, because they have more to lose. Their raw text carries block ids, as in "a = 1\u0010 7\u0011\r\n", while `RuleText` shows "a = 1\r\n". A rename that saved the displayed text instead of the raw one would look perfect through `RuleText` and would silently drop the ids. So the new test renames "Blocks" to "Moved" and checks `RawRuleText` and `IsCodeblocks` from a new list, plus the displayed text. The existing codeblock test also keeps the helper's result in a local called `rule` that it never reads; dropping that local fits the rule that returned objects are not the evidence.

The first test gains the same reading of both rules, so the text of "Hidden" is finally compared and not just its suppressed flag. The header comment needs a small correction too, since a few assertions do look at a live object or a return value on purpose; it should say that these are accompanied by a reading of the store. Nothing outside the tests has to change. I expect the new checks to hold against the present behaviour, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Exercises how rules are kept in a document's attribute sets: adding, reading back, unique
  * naming, renaming, deleting, error titles and codeblock text. Each test adds rules through the
  * helper and then builds a fresh DocumentRuleList over the same in-memory document. What is
- * asserted therefore comes from the stored attributes, not from objects the helper returned.
+ * asserted about the rules therefore comes from the stored attributes. Where a test also looks at
+ * a returned or live object, it reads the stored rules back as well.
  */
 using System;
 using System.IO;
@@ -28,6 +29,28 @@
             new iLogicCentral(Host.NewApplication(), new CommonSettingsImplementation(), null);
         }
 
+        /// <summary>
+        /// Checks that the document stores exactly these rule names, in this order, and that a
+        /// fresh list holds the same number of rules.
+        /// </summary>
+        private void AssertStoredNames(params string[] names)
+        {
+            Assert.Equal(names, new RuleNameListAttributeSet(new DocAttributeSets(_doc)).RuleNames);
+            Assert.Equal(names.Length, new DocumentRuleList(_doc).Count);
+        }
+
+        /// <summary>
+        /// Checks the name and text of one rule as a fresh list reads them from the document.
+        /// </summary>
+        private void AssertStoredRule(string name, string text)
+        {
+            RuleInDocument stored = new DocumentRuleList(_doc).GetRuleByName(name);
+            Assert.NotNull(stored);
+            // The lookup ignores case, so the spelling of the name is compared separately.
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(text, stored.RuleText);
+        }
+
         private RuleInDocument Add(string name, string text, string codeblocks = "")
         {
             // Only a rule named "Hidden" is added as suppressed; the first test reads that flag
@@ -51,7 +74,9 @@
             Assert.True(rules.GetRuleByName("Hidden").Suppressed);
             Assert.True(size.VersionIsCurrent);
             // The stored name list keeps the order in which rules were added.
-            Assert.Equal(new[] { "Size", "Hidden" }, new RuleNameListAttributeSet(new DocAttributeSets(_doc)).RuleNames);
+            AssertStoredNames("Size", "Hidden");
+            AssertStoredRule("Size", "d0 = 10 mm\r\n");
+            AssertStoredRule("Hidden", "d1 = 2\r\n");
         }
 
         [Fact]
@@ -63,20 +88,43 @@
             // A name differing only in case from an existing rule is refused, and the helper
             // returns null.
             Assert.Null(Add("size", "x = 3"));
+            // The refusal leaves the stored rules as they were.
+            AssertStoredNames("Size", "Rule1");
+            AssertStoredRule("Size", "x = 1");
+            AssertStoredRule("Rule1", "x = 2");
+
             var rules = new DocumentRuleList(_doc);
             // A taken name gets "_Copy" appended and a free name comes back unchanged. AutoName
             // skips the existing Rule1 and gives Rule2.
             Assert.Equal("Size_Copy", rules.EnsureUniqueName("Size"));
             Assert.Equal("Free", rules.EnsureUniqueName("Free"));
             Assert.Equal("Rule2", new RuleNaming(rules).AutoName());
+        }
 
+        [Fact]
+        public void RenamingARuleStoresOnlyAFreeName()
+        {
+            Add("Size", "x = 1");
+            Add("Rule1", "x = 2");
+            var rules = new DocumentRuleList(_doc);
             RuleInDocument size = rules.GetRuleByName("Size");
+
             // Renaming to a name another rule holds, even in a different case, is ignored and the
-            // old name stays. A free name is stored, so a new list finds "Length".
+            // old name stays, both on the rule and in the document. This is read back before the
+            // next rename, which would overwrite a wrongly stored name.
             size.Name = "rule1";
             Assert.Equal("Size", size.Name);
+            AssertStoredNames("Size", "Rule1");
+            AssertStoredRule("Size", "x = 1");
+            AssertStoredRule("Rule1", "x = 2");
+
+            // A free name is stored in place of the old one, and the rule keeps its text.
             size.Name = "Length";
-            Assert.NotNull(new DocumentRuleList(_doc).GetRuleByName("Length"));
+            var renamed = new DocumentRuleList(_doc);
+            Assert.Equal(2, renamed.Count);
+            Assert.Null(renamed.GetRuleByName("Size"));
+            AssertStoredRule("Length", "x = 1");
+            AssertStoredRule("Rule1", "x = 2");
         }
 
         [Fact]
@@ -88,7 +136,10 @@
 
             // Deleting one rule also removes its name from the stored name list.
             DocumentRuleListUtil.DeleteRule(rules.GetRuleByName("Size"), rules, _doc, false);
-            Assert.Equal(new[] { "Mass" }, new RuleNameListAttributeSet(new DocAttributeSets(_doc)).RuleNames);
+            AssertStoredNames("Mass");
+            // The deleted rule is gone from a fresh list too, and the other one keeps its text.
+            Assert.Null(new DocumentRuleList(_doc).GetRuleByName("Size"));
+            AssertStoredRule("Mass", "y = 1");
 
             // Clearing the last rule leaves the document with no attribute sets at all, so the
             // name list's own set goes too.
@@ -111,12 +162,27 @@
         [Fact]
         public void CodeblockRulesShowTheirTextWithoutBlockIds()
         {
-            RuleInDocument rule = Add("Blocks", "a = 1\u0010 7\u0011\r\n", "<blocks/>");
+            Add("Blocks", "a = 1\u0010 7\u0011\r\n", "<blocks/>");
 
             RuleInDocument read = new DocumentRuleList(_doc).GetRuleByName("Blocks");
             Assert.True(read.IsCodeblocks);
             Assert.Equal("a = 1\r\n", read.RuleText);
             Assert.Equal("a = 1\u0010 7\u0011\r\n", read.RawRuleText);
         }
+
+        [Fact]
+        public void RenamedCodeblockRulesKeepTheirBlockIds()
+        {
+            Add("Blocks", "a = 1\u0010 7\u0011\r\n", "<blocks/>");
+            var rules = new DocumentRuleList(_doc);
+
+            rules.GetRuleByName("Blocks").Name = "Moved";
+
+            // RuleText hides the block ids, so only the raw text shows that they are still stored.
+            RuleInDocument moved = new DocumentRuleList(_doc).GetRuleByName("Moved");
+            Assert.True(moved.IsCodeblocks);
+            Assert.Equal("a = 1\u0010 7\u0011\r\n", moved.RawRuleText);
+            AssertStoredRule("Moved", "a = 1\r\n");
+        }
     }
 }
